Running a raw statement that changes data through this helper means supplying a row mapper that has nothing to map, and the result is an empty list whether the statement touched many rows or none. Callers need to run such a statement without a mapper and learn how many rows it changed, so a statement with no effect can be told apart. Existing queries must behave as they do now.

The only way to send raw text here is SqlQueryAsync, which demands a map function and hands back a List<T>. That suits a SELECT, but it is a poor fit for an UPDATE or DELETE. Such a statement normally produces no rows, so the mapper never runs and the list comes back empty. The affected-row count that the database supplies is never passed on. The program already has a caller in this position: DatabaseService passes r => 0 as the mapper and ignores the returned list.

Take an UPDATE that changes three rows. Under the present code SqlQueryAsync(query, r => 0) gives an empty list, and it gives the same empty list when the WHERE clause matches nothing. With a dedicated SqlExecuteAsync the first case gives 3 and the second gives 0. That difference is what a caller needs to decide whether the statement did its work.

I considered exposing the count from SqlQueryAsync itself, but its return type is the list, and changing that would break everyone who uses it. An extra callback argument would leave the pointless mapper in place. A separate method built on ExecuteNonQueryAsync says plainly what it does. Both methods need the same preparation: a fresh PrirerenConnection from the stored string, a text command, and an open connection. I move that into a private OpenCommandAsync instead of copying it. SqlQueryAsync then receives the same kind of open command it builds for itself today, so its results and its signature stay as they are. The context variable no longer lives in SqlQueryAsync, which is harmless because everything after the setup works from the command, and the command holds its connection.

The return value needs one caveat in the documentation. ADO.NET providers commonly return -1 when there is no count, as with a SELECT, and a server option that suppresses counts probably leads to the same value. So -1 is not a failure; failures still arrive as exceptions. I pass the number through untouched, since turning -1 into 0 would again blur "nothing changed" with "not known". Because a rejected statement throws out of ExecuteNonQueryAsync, the new method closes the connection in a finally block, so a failed call does not leave it open. For database work, the opening comment of the file describes only connection checks and queries, so it has to mention statements as well.

A test against a small table should pin down an UPDATE that matches three rows returning 3, one that matches none returning 0, and an invalid statement still throwing. It should also confirm that SqlQueryAsync keeps returning mapped rows in reader order, now that its setup is shared. The value for a SELECT is best checked against the provider actually in use. Moving the existing r => 0 caller over can follow separately, as nothing forces it to change now.

@@ -1,5 +1,6 @@
 /*
- * Runs connection checks and raw text queries through PrirerenConnection, an EF Core context built
+ * Runs connection checks, raw text queries and raw statements that only report a row count through
+ * PrirerenConnection, an EF Core context built
  * from a connection string. Each call reads the stored string at call time, so assigning
  * ConnectionString redirects later calls. SplitLast is a standalone string utility.
  */
@@ -79,17 +80,40 @@
     }
 
     /// <summary>
+    /// Runs a statement whose rows are not needed and gives the number of rows it changed. Providers
+    /// commonly give -1 when there is no count, as for a SELECT; that value is passed on as it is.
+    /// </summary>
+    public async Task<int> SqlExecuteAsync(string statement)
+    {
+        var command = await OpenCommandAsync(statement);
+        try
+        {
+            return await command.ExecuteNonQueryAsync();
+        }
+        finally
+        {
+            command.Connection?.Close();
+        }
+    }
+
+    private async Task<System.Data.Common.DbCommand> OpenCommandAsync(string text)
+    {
+        var db=new PrirerenConnection(_connectionString);
+        var command = db.Database.GetDbConnection().CreateCommand();
+        command.CommandText = text;
+        command.CommandType = CommandType.Text;
+        if (db.Database.GetDbConnection().State == ConnectionState.Closed)
+            await db.Database.OpenConnectionAsync();
+        return command;
+    }
+
+    /// <summary>
     /// map is called once per row, in reader order, while the reader sits on that row, so it must
     /// copy values out rather than keep the reader. An empty result gives an empty list.
     /// </summary>
     public async Task<List<T>> SqlQueryAsync<T>(string query, Func<System.Data.Common.DbDataReader, T> map)
     {
-        var db=new PrirerenConnection(_connectionString);
-        var command = db.Database.GetDbConnection().CreateCommand();
-        command.CommandText = query;
-        command.CommandType = CommandType.Text;
-        if (db.Database.GetDbConnection().State == ConnectionState.Closed)
-            await db.Database.OpenConnectionAsync();
+        var command = await OpenCommandAsync(query);
 
         var result = await command.ExecuteReaderAsync();
         var entities = new List<T>();
